Each pending order card shows only the date and time the order was opened, so staff must work out for themselves how long the customer has been waiting. Show the elapsed waiting time next to the date on every card whose order is less than a day old, in hours and minutes. Older orders, and orders dated in the future, should keep the plain date.

The card's second text is a single line with three parts: `order.Date` as `dd/MM/yyyy HH:mm`, the row count and the total. The opening moment is there, but the figure staff need at the till is the distance from now, and they have to subtract it in their heads for every card. Nothing on that line relates the date to the current time, so a ticket open for five minutes and one open for two hours look alike until the digits are read closely.

I keep the waiting time inside the date part, in brackets, because it qualifies that date. A fourth part between the dots would look like an independent figure and would need a caption, and I have no translated label for one. The symbols `h` and `min` read the same in most languages, so plain format strings are enough. The work goes into a private static helper, `formatOrderDate`, beside the existing currency formatter. It takes the current time as an argument, so its result depends only on its two inputs and the current culture's separators.

Take an order dated 21/05/2024 19:40 with the clock at 20:45:30. The present line starts with `21/05/2024 19:40`; the new one starts with `21/05/2024 19:40 (1 h 05 min)`. An order dated 20:38 the same evening gets `(7 min)`, since the hour part is left out when it is zero. Seconds are dropped, not rounded. The row count and the total keep their places, separators and formatting.

The limits need a decision. From exactly 24 hours on I return only the date, because by then the calendar day says more than a large hour count, and a date that was never filled in would otherwise produce an absurd figure. A date ahead of the local clock, which can happen if tills disagree slightly, also stays plain: a negative wait means nothing, and showing zero would claim something I do not know. The helper accepts a nullable date, so it works whether or not the model's property is nullable, and a null still prints as empty text, as the present format call would do. I assume the dates are stored in local time, probably so since the card prints them without conversion; that should be checked. A clock change during the night can shift the figure by an hour, which I accept.

The waiting time is fixed when the card is built and does not tick. A timer would add state and clean-up to the page for little gain, so I state this in the helper's comment. The card's own summary comment also has to mention the new figure. The home screen opens this page by type with a name and the client, and none of that changes. A test should pin 0 minutes, 59 minutes, exactly one hour, 23 h 59 min, exactly 24 hours, a future date and a null date.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Builds one card: the collect button is docked right, and the rest holds the document
-        /// code and a summary line of date, row count and total.
+        /// code and a summary line of date with waiting time, row count and total.
         /// </summary>
         private void buildOrderCard(Common.Model.DocumentsModel order)
         {
@@ -110,7 +110,7 @@
             // Counts only lines the kitchen has not marked Delivered. A missing line list counts
             // as 0.
             int rows = (order.DocLinesModel ?? new System.Collections.Generic.List<Common.Model.DocumentLinesModel>()).Count(l => l.KitchenStatus != RestaurantOrderRowStatus.Delivered);
-            CiD.AddTextBlock(stack, string.Format("{0:dd/MM/yyyy HH:mm}   ·   {1}   ·   {2}", order.Date, string.Format(_Labels.OrderRowsCount, rows), formatCurrency(order.Total)), TextBlockDictionary.Label4);
+            CiD.AddTextBlock(stack, string.Format("{0}   ·   {1}   ·   {2}", formatOrderDate(order.Date, DateTime.Now), string.Format(_Labels.OrderRowsCount, rows), formatCurrency(order.Total)), TextBlockDictionary.Label4);
         }
 
         /// <summary>
@@ -140,6 +140,28 @@
                 : string.Format(Common.StringFormat.LR_StringFormat.Currency, value);
         }
 
+        /// <summary>
+        /// Order date followed by the time waited until now, for example
+        /// 21/05/2024 19:40 (1 h 05 min). The waiting time is left out when the date is missing,
+        /// lies in the future or is a day or more old. It is fixed when the card is built and
+        /// does not tick.
+        /// </summary>
+        private static string formatOrderDate(DateTime? date, DateTime now)
+        {
+            string text = string.Format("{0:dd/MM/yyyy HH:mm}", date);
+            if (date == null)
+                return text;
+
+            TimeSpan waiting = now - date.Value;
+            if (waiting < TimeSpan.Zero || waiting >= TimeSpan.FromDays(1))
+                return text;
+
+            string elapsed = waiting.Hours == 0
+                ? string.Format("{0} min", waiting.Minutes)
+                : string.Format("{0} h {1:00} min", waiting.Hours, waiting.Minutes);
+            return string.Format("{0} ({1})", text, elapsed);
+        }
+
         #region Dispose
         /// <summary>
         /// Drops the reference to the card panel when the page is disposed.
